A set iterator that is never explicitly disposed leaks its native block: when the garbage collector finalizes it, the 16 bytes requested for the iterator state are never returned. Code that takes a forward or reverse iterator from a project location set and simply lets go of it therefore loses native memory every time, for the life of the process.

Both iterators should give the block back on finalization as well as on disposal, and never free it twice, even when starting the iterator or freeing the block fails. Explicit disposal and normal iteration should behave as they do now.

The gap is in Dispose(bool). When disposing is true it calls ReleaseUnmanagedResources and then base.Dispose(true) in a finally. When disposing is false it calls only base.Dispose(false). The false path is the one a finalizer takes, and on that path nothing in these classes gives the native block back. The field m_pIterator is private to each iterator class, so the base class cannot reach it directly and could clean up on its behalf only through the overridden deleteIterator.

The split looks like a misreading of the usual rule. What a finalizer must avoid is touching other managed objects, because those may already have been finalized. Raw native memory owned by the object is exactly what the finalizer path is for. The block here comes from Module1.@new(16ul), its address lives in a plain pointer field, and Module1.delete needs nothing but that address. There is no reason to restrict the release to explicit disposal.

It matters because of how these objects are handed out. ProjectLocationSet returns a new forward or reverse iterator from its own methods, so each traversal gets its own instance and probably its own block. A foreach over a disposable enumerator cleans up by itself, but somebody who takes the iterator, steps through it and moves on can easily forget the disposal, and nothing reminds them.

Take one such iterator whose block sits at 0x1000. Under the present lines, finalization enters Dispose(false), goes straight to base.Dispose(false), and the 16 bytes at 0x1000 stay allocated with no pointer left to them. Ten thousand dropped iterators leave 160,000 requested bytes behind, plus whatever the allocator adds per block. With the release made on both paths, the same finalization frees 0x1000 and then runs the base disposal, so nothing is left over.

Calling the release on both paths is the small part. The larger part is that m_pIterator now has to be trustworthy at any moment a finalizer might look at it. Until now a stale or half-updated field on a dropped object was harmless, because nobody read it again. Once the finalizer acts on it, a stale address becomes a double free, which is far worse than a leak. So I want one rule in both classes: if the field is non-null, the instance owns that block, and otherwise it owns nothing.

The existing deleteIterator breaks that rule in one case. It calls Module1.delete first and resets the field afterwards, so if the delete throws, the field still holds 0x1000. An explicit disposal that fails this way probably never reaches the point where finalization is suppressed, since that normally follows the disposing call. The finalizer would then come along and free 0x1000 a second time. Copying the pointer to a local, nulling the field and only then deleting closes this: the exception still propagates, but the later finalization finds null and does nothing. A block whose delete fails halfway is not retried, which is the right side to err on.

I also want deleteIterator to test the field itself and not hasIterator(). That method is defined elsewhere and is probably just a null check, but I would have to confirm that it never looks at the container or other managed state, which is unsafe to rely on during finalization. The question the release has to answer is only whether this instance holds a block, and m_pIterator answers it directly. It also covers an object whose base constructor throws: the runtime still finalizes it, and the zeroed field reads as nothing to free.

The other place that handles ownership is newIterator. Today it tracks the new block with a completed flag and a second local, pIterOrNull, and stores the result in the field only after the try statement has ended. There is a narrow window between completed becoming true and that store in which an asynchronous thread abort leaves a block that neither the finally nor the field knows about. Not even a correct finalizer could recover that one.

Moving the store inside the try while keeping the flag would not be enough. If the field were set before the flag, an interruption between the two would make the finally delete a block that the field already points to, and the finalizer would free it again. Two separate records of the same fact always leave such a gap. So the flag goes away, and the finally compares the field with the new block: if m_pIterator is not arg0, ownership was never handed over and the block is freed there. The single pointer store is the handover.

That comparison is sound only if the field is null before the allocation. I therefore call deleteIterator unconditionally at the top of newIterator. It does nothing when there is no block, and it always leaves null behind. If the initialiser, Module1.dycm or Module1.dyco, throws with arg0 at 0x2000, the present code sees completed as false and deletes 0x2000. The new code sees null against 0x2000 and deletes it just once, with the field still null for the finalizer.

The null allocation keeps its present meaning. If Module1.@new returns null, arg0 is null, initialisation is skipped and the field stays null; the comparison in the finally is null against null, so no delete happens. The caller ends up with a null iterator as before. A successful start gives the same result too: the block is initialised from container() and then stored.

I considered wrapping the block in a SafeHandle, which would bring finalization with it. But m_pIterator is a typed pointer in partial classes, and the members that step the iterator probably read it directly from other parts, so replacing it would spread well beyond this concern. The forward and reverse classes also use different block types, NativeContainer.iterator and SizedBlock16_35, and different initialisers. Keeping the pointer field and tightening the rules around it is the contained choice, and both classes get the same treatment so that they do not drift apart.

One thing still has to be checked. Because the finalizer now frees memory, any member that passes m_pIterator into a native call should keep the instance reachable until that call returns, for example with GC.KeepAlive. Otherwise a collection during the last call on an iterator could free the block underneath it. Within newIterator this is not a concern, since the field is read again after the native initialisation.

A test should count allocations and releases around the native calls. It should drop an undisposed iterator of each direction, force a collection, wait for pending finalizers and expect one release per block. It should also pin down that disposing twice releases once, that restarting an iterator releases the earlier block before requesting another, that a throwing initialiser leaves a null field and one release, and that a throwing delete is not repeated by the finalizer. A null allocation should produce no release at all.

@@ -2,9 +2,10 @@
  * Provides forward and reverse iterators over a ProjectLocationSet, each owning one heap block
  * that holds the native iterator state. newIterator discards any existing block, requests a
  * 16-byte block from Module1.@new and initialises it from the container through Module1.dycm
- * (forward) or Module1.dyco (reverse). deleteIterator frees the block and nulls the field. Only
- * the disposing path of Dispose frees the block; the finalizer path goes straight to the base
- * class.
+ * (forward) or Module1.dyco (reverse). A non-null m_pIterator is the only record that an instance
+ * owns a block. deleteIterator nulls the field and then frees the block, so no block is freed
+ * twice. Both paths of Dispose free the block, so an iterator that is dropped without being
+ * disposed gives it back when it is finalized.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -31,66 +32,58 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only explicit disposal frees the native block. The base disposal runs in finally, so
-            // it still happens if freeing throws.
-            if (disposing)
-                try { ReleaseUnmanagedResources(); } finally { base.Dispose(true); }
-            else
-                base.Dispose(false);
+            // The block is native memory owned by this instance alone, so it is freed on the
+            // finalizer path as well as on explicit disposal. The base disposal runs in finally,
+            // so it still happens if freeing throws.
+            try { ReleaseUnmanagedResources(); } finally { base.Dispose(disposing); }
         }
 
         private protected override unsafe void newIterator()
         {
 
-            NativeContainer.iterator* pIterOrNull;
             NativeContainer.iterator* arg0;
 
             // Freeing any existing block first means each instance holds at most one allocation,
-            // however often newIterator is called.
-            if (hasIterator())
-            {
-                deleteIterator();
-            }
+            // however often newIterator is called. It also leaves m_pIterator null, which the
+            // ownership check below relies on.
+            deleteIterator();
             arg0 = (NativeContainer.iterator*)Module1.@new(16ul);
 
-            bool completed = false;
             try
             {
-                // If the allocator returns a null block, it is stored as a null iterator and never
-                // initialised.
+                // If the allocator returns a null block, it is never initialised and m_pIterator
+                // stays null.
                 if (arg0 != null)
                 {
                     Module1.dycm((NativeContainer*)container(), arg0);
-                    pIterOrNull = arg0;
-                    completed = true;
-                }
-                else
-                {
-                    pIterOrNull = (NativeContainer.iterator*)0;
-                    completed = true;
+                    // This single store hands the block over to the instance.
+                    m_pIterator = arg0;
                 }
             }
             finally
             {
-                // completed stays false only when initialisation throws. In that case the block is
-                // freed here and m_pIterator is not assigned on that path.
-                if (!completed)
+                // The field differs from the new block only when the handover was not reached, for
+                // example because initialisation threw. The block then has no owner and is freed
+                // here.
+                if (m_pIterator != arg0)
                 {
                     Module1.delete((void*) arg0);
                 }
             }
-
-            m_pIterator = pIterOrNull;
         }
 
         private protected override unsafe void deleteIterator()
         {
 
-            if (hasIterator())
+            // This also runs during finalization, so it looks only at the instance's own field.
+            // The field is reset before the delete: if the delete throws, a later finalization
+            // finds null and does not free the same block again.
+            NativeContainer.iterator* pIterator = m_pIterator;
+            m_pIterator = (NativeContainer.iterator*)0;
+
+            if (pIterator != null)
             {
-                Module1.delete((void*)m_pIterator);
-                // Resetting the field to null after the delete leaves no stale address behind.
-                m_pIterator = (NativeContainer.iterator*)0;
+                Module1.delete((void*)pIterator);
             }
         }
 
@@ -116,57 +109,47 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                try { ReleaseUnmanagedResources(); } finally { base.Dispose(true); }
-            else
-                base.Dispose(false);
+            // As in the forward iterator, both paths free the block.
+            try { ReleaseUnmanagedResources(); } finally { base.Dispose(disposing); }
         }
 
         private protected override unsafe void newIterator()
         {
 
-            SizedBlock16_35* pIterOrNull;
             SizedBlock16_35* arg0;
 
-            if (hasIterator())
-            {
-                deleteIterator();
-            }
+            // Leaves m_pIterator null, which the ownership check below relies on.
+            deleteIterator();
             arg0 = (SizedBlock16_35*)Module1.@new(16ul);
 
-            bool completed = false;
             try
             {
                 if (arg0 != null)
                 {
                     Module1.dyco((NativeContainer*)container(), arg0);
-                    pIterOrNull = arg0;
-                    completed = true;
-                }
-                else
-                {
-                    pIterOrNull = (SizedBlock16_35*)0;
-                    completed = true;
+                    m_pIterator = arg0;
                 }
             }
             finally
             {
-                if (!completed)
+                // Not handed over to the field, so nobody else will free it.
+                if (m_pIterator != arg0)
                 {
                     Module1.delete((void*) arg0);
                 }
             }
-
-            m_pIterator = pIterOrNull;
         }
 
         private protected override unsafe void deleteIterator()
         {
 
-            if (hasIterator())
+            // Reset before the delete, so that a failed delete is never repeated.
+            SizedBlock16_35* pIterator = m_pIterator;
+            m_pIterator = (SizedBlock16_35*)0;
+
+            if (pIterator != null)
             {
-                Module1.delete((void*)m_pIterator);
-                m_pIterator = (SizedBlock16_35*)0;
+                Module1.delete((void*)pIterator);
             }
         }
 
